HostControllerPool can start a helper for one account, but it can only stop them all at once with ShutdownAll. When a single account is retired or its password changes, its helpers stay up until every other account's helper is torn down too. Please add StopCore(sUser, sDomain). It should shut down every helper of that account, whatever password each was started with, and return how many were shut down. Other accounts and other pool calls must not be disturbed, and one failing shutdown must not leave the account's remaining helpers running. The failure should still reach the caller.

The pool grows one account at a time but only shrinks all at once. StartCore appends a CoreObject for the account it is given, while ShutdownAll calls SHUTDOWN on every entry and then clears the list. Between those two, nothing takes a single account out. A caller who is finished with one account must either leave its helper running or stop everyone's.

Duplicates make this worse. StartCore makes no check before m_oCoreList.Add, so starting the same account twice leaves two entries. GetCore assigns retVal on every hit without leaving the loop, so only the later of two equal entries is ever handed out. The earlier one stays in the list, with its instance alive and no way to reach it through the pool. A stop operation that removes only what GetCore returns would leave that older helper behind, so it has to cover all entries of the account.

The next question is what identifies an account. GetCore requires user, domain and password to agree, which is right for handing out an instance. For stopping, the password is the wrong key: after a password change, the caller who wants to stop the old helper may only know the new password. So StopCore takes just the user and the domain. Leaving out the password also tells the reader that this acts on the account and not on one particular start.

The user and domain comparison now has two users, and they must not drift apart. I move it into a small method on CoreObject, IsAccount, which lower-cases both sides exactly as GetCore does now and checks the user before the domain. GetCore then asks IsAccount and compares sPassword afterwards. The order of the three comparisons and the short-circuiting are the same as today, so GetCore gives the same answers for the same inputs. The opening comment calls CoreObject a plain field holder, which stops being quite true, so I correct that sentence.

The simplest way to stop would be to copy ShutdownAll: hold locker, walk the list and call SHUTDOWN on each match. I don't want that here. SHUTDOWN probably talks to the helper process, and ApiKmInst does its work through a KmApiGate that sends commands and frees the helper, so the call may take a noticeable time. The locker is static and also guards GetCore and the add in StartCore. Holding it while one account winds down would stall callers who only care about other accounts.

So I split the work in two. A private TakeCores collects the matching entries and removes them from the list under the lock, then returns them. StopCore calls SHUTDOWN on each of them after the lock is released. Once TakeCores returns, GetCore can no longer hand out an instance that is about to be stopped, and an entry that StartCore adds afterwards for the same account is left alone, because it isn't in the collected set.

Inside TakeCores I collect first and remove second. Removing while walking by index is easy to get wrong, since the next entry slides into the freed position and gets skipped. There is a second benefit: if a comparison throws, for example because a null domain was passed, nothing has left the list yet. With removal mixed into the walk, an entry could be gone from the pool without ever being shut down. ArrayList.Remove finds the entry through Equals, and CoreObject doesn't override it, so exactly the collected object is removed.

Taking the entries out up front means a failing SHUTDOWN needs care. If the first of two threw and the loop ended there, the second would be out of the pool and still running, with nobody able to reach it. So each call gets its own try block: the exception is logged through DebugOut, the first one is kept, and the loop goes on. After the loop the kept exception is thrown, so the caller learns that the stop was not clean. When nothing fails, the return value is the number of helpers shut down, and zero says that the account had no entry.

Putting a failed entry back into the list is an alternative, but I decide against it. After a failed SHUTDOWN the state of that instance is unknown, and returning it to the pool would let GetCore hand it out again. A caller asking for that account after a failed stop is better served by null and a fresh StartCore.

Take a pool with three entries: user Backup in domain CORP with password p1, user backup in domain corp with password p2, and user svc in domain CORP with password x. Today the only way to stop the two backup helpers is ShutdownAll, which also shuts down svc and leaves an empty list. With the new code, StopCore("BACKUP", "Corp") matches the first two entries, because case is ignored and the password isn't consulted. It shuts both down, returns 2 and leaves svc in place.

In the same pool, GetCore("backup", "p2", "corp") finds the second entry, both with the present comparison and with IsAccount plus the password check. After the stop it returns null, as it does for an account that was never started. GetCore("svc", "x", "CORP") returns the same instance before and after. A second StopCore("BACKUP", "Corp") collects nothing, calls no SHUTDOWN and returns 0, so repeating a stop is harmless.

Some limits belong in the comment on the method. A caller who fetched an instance from GetCore earlier still holds it, and the pool has no record of that, so stopping an account that is in use will pull the helper away from that caller. ShutdownAll has the same effect today. Likewise, a StartCore that is still building its instance outside the lock isn't in the list yet, so StopCore doesn't see it and its entry is added afterwards. Closing that gap would need some record of pending starts, which is more than this feature calls for.

ShutdownAll keeps its behaviour, including the shutdown under the lock and the clear at the end. The two operations don't collide: an entry is either still in the list, where ShutdownAll handles it, or already taken by StopCore, which then handles it alone. No entry gets SHUTDOWN from both. One consequence deserves a line in the comment there, which is that ShutdownAll can return while a concurrent StopCore is still finishing its own helpers.

A test should pin down the selection first: entries differing in case and password are all taken, while one with the same user in another domain stays. It should check the returned count, the zero for an unknown account, and GetCore returning null afterwards. The failure path matters most, namely that a throwing first SHUTDOWN still lets the second run and that the exception arrives at the caller. Such a test needs a way to substitute ApiKmInst, and whether its SHUTDOWN can be overridden still has to be checked.

@@ -5,8 +5,9 @@
  * connection for every command: it writes a UTF-16 command, reads one or more UTF-16 replies, then
  * writes "ENDINSTANCE" and closes the handle. LoadApiLib must succeed before any command call,
  * because the pipe name is stored only then. HostControllerPool is a lazily created singleton
- * whose single lock guards both its creation and its list of CoreObject entries, while OSINFO,
- * HostResult and CoreObject are plain field holders.
+ * whose single lock guards both its creation and its list of CoreObject entries; it can stop the
+ * helpers of one account or all of them. OSINFO and HostResult are plain field holders, and
+ * CoreObject adds only an account comparison to its fields.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,17 @@
         public string       sUser;
         public string       sPassword ;
         public string       sDomain   ;
+
+        /// <summary>
+        /// True when this entry belongs to the given account; user and domain are compared
+        /// ignoring case. The password is left out on purpose: GetCore checks it separately,
+        /// while StopCore covers every entry of the account.
+        /// </summary>
+        public bool IsAccount(string sAccountUser, string sAccountDomain)
+        {
+            return sUser.ToLower() == sAccountUser.ToLower() &&
+                   sDomain.ToLower() == sAccountDomain.ToLower();
+        }
     }
 
 
@@ -121,8 +133,7 @@
                 for (int i = 0; i < m_oCoreList.Count; i++)
                 {
                     CoreObject oCore = (CoreObject)m_oCoreList[i];
-                    if (oCore.sUser.ToLower() == sUser.ToLower() &&
-                        oCore.sDomain.ToLower() == sDomain.ToLower() &&
+                    if (oCore.IsAccount(sUser, sDomain) &&
                         oCore.sPassword == sPassword)
                     {
                         retVal = oCore.oInst;
@@ -146,12 +157,87 @@
                 oCore.sDomain = sDomain;
                 oCore.sPassword = sPassword;
                 oCore.sUser = sUser;
-                // No duplicate check is made, so each successful call adds another entry.
+                // No duplicate check is made, so each successful call adds another entry;
+                // StopCore shuts down all entries of an account together.
                 lock (locker)
                 {
                     m_oCoreList.Add(oCore);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shuts down every helper of one account, whatever password it was started with, and
+        /// returns how many were shut down; 0 means the account had no entry. Instances handed
+        /// out by GetCore earlier are stopped as well, and a StartCore still in progress is not
+        /// affected. If a shutdown throws, the remaining helpers of the account are still shut
+        /// down and the first exception is thrown afterwards.
+        /// </summary>
+        public int StopCore(string sUser, string sDomain)
+        {
+            int iStopped = 0;
+            Exception eFirst = null;
+
+            // The entries leave the list first, so GetCore cannot return them any more, and
+            // SHUTDOWN then runs without the lock and does not block other pool calls.
+            ArrayList alTaken = TakeCores(sUser, sDomain);
+
+            for (int i = 0; i < alTaken.Count; i++)
+            {
+                CoreObject oCore = (CoreObject)alTaken[i];
+
+                try
+                {
+                    oCore.oInst.SHUTDOWN();
+                    iStopped++;
+                }
+                catch (Exception e1)
+                {
+                    // Going on matters here: the rest is no longer in the list, so nobody
+                    // else could shut it down.
+                    DebugOut.DbgOut(e1.ToString());
+                    if (eFirst == null)
+                    {
+                        eFirst = e1;
+                    }
+                }
+            }
+
+            if (eFirst != null)
+            {
+                throw eFirst;
+            }
+
+            return iStopped;
+        }
+
+        /// <summary>
+        /// Removes all entries of the account from the list and returns them in the order they
+        /// were added. The matches are collected before anything is removed, so a comparison
+        /// that throws leaves the list as it was.
+        /// </summary>
+        private ArrayList TakeCores(string sUser, string sDomain)
+        {
+            ArrayList alTaken = new ArrayList();
+
+            lock (locker)
+            {
+                for (int i = 0; i < m_oCoreList.Count; i++)
+                {
+                    CoreObject oCore = (CoreObject)m_oCoreList[i];
+                    if (oCore.IsAccount(sUser, sDomain))
+                    {
+                        alTaken.Add(oCore);
+                    }
+                }
+
+                for (int i = 0; i < alTaken.Count; i++)
+                {
+                    m_oCoreList.Remove(alTaken[i]);
+                }
+            }
+
+            return alTaken;
         }
 
         public void ShutdownAll()
@@ -167,6 +253,8 @@
                    
                     // SHUTDOWN is called on every entry while the lock is held. The list is then
                     // emptied, so later GetCore calls return null until StartCore runs again.
+                    // Entries already taken out by StopCore are not seen here; a concurrent
+                    // StopCore may still be shutting them down when this method returns.
                     oCore.oInst.SHUTDOWN();
                 }
                 m_oCoreList.Clear();
